GetFullOrderMain builds the whole order view in one long body. The rules for the store's COD flags, the other charges with their deliveries, and the all-packages-received flag all sit inline among the order and detail work. None of these three can be read or changed without working through the rest of the method. Separate them so that each one stands on its own, with its rule explained next to it, and the main method reads as a sequence of steps. The API response must stay exactly as it is, including every default when a store, charge or packing is missing.

GetFullOrderMain is a single action that answers several separate questions about an order. Some of the work is about the order record and its detail lines. Three other pieces only need an order id or a few fields already copied onto the result: whether the store uses COD for consumable fees and freight, what the other charges are, and whether every rental packing has arrived. Today all three are written out in the same body.

The cost is mostly in reading and changing the method. The COD part fetches the store, declares two booleans, explains a three-part condition and then sets the booleans inside an if, all before the Details object can be created. The other charges bring a query, a loop and a nested delivery fetch. The packing flag has a four-part filter and a rule about empty lists. Someone changing one of these has to check that no local in the surrounding method is involved, and the shape of the code does nothing to reassure them.

I want three private steps in the same class: GetFullOrderCodFlags, GetFullOrderOthers and GetFullOrderAllPackingReceived. Each takes the little it needs and returns its answer, and the action assigns it. The comments that explain the conditions move with them, because the reason the COD flags fall back to false, or the reason for the Count check, belongs beside the condition it describes.

The obvious alternative is to start with the detail lines, since they are probably the longest part. I am leaving them where they are. The header comment says that details, stock links, stocks and products are loaded into lists first and that the per-detail loop filters those lists. A step for one line would need most of those lists as parameters, which swaps a long body for a long signature. The three pieces I am taking out have no such ties, so they come away cleanly.

Another option is to move this work into one of the services. That would spread one read model over more places and change service contracts for logic that only this view is known to need. The class is partial and its constructor is declared in another file, but the new steps use only the fields the action already uses, so the constructor does not have to change.

For the COD flags the step receives the FullItem, because OwnerStoreId and EN_Source are read from the result and not from the entity. It returns a named tuple, which the action deconstructs into isCodConsumableFee and isCodFreight. Keeping those two names means the code that fills Details afterwards needs no change. A small class for two booleans used once would be more ceremony than it is worth.

Take an order with OwnerStoreId 7 and EN_Source 200 whose store has Is_CodConsumableFee 1 and Is_CodFreight 0. The present lines start both booleans at false, enter the if, and end with true and false. The new step passes the same condition and returns true and false. If EN_Source is 100 instead, the present code skips the if and leaves both at false, while the new step falls through to its final return of false and false.

I considered checking OwnerStoreId and EN_Source before fetching the store, since the result is ignored when either fails. That would save a call in some cases, but it would also change when GetStoreWithMarket runs, and I would have to check what that service does with an id of zero. It is a separate decision, so the step fetches the store first, exactly as now.

The other charges need only the order id. The step runs the same query, with the same deletion filter and ordering by Id, and copies each row through ConvertHelper.Reflection. A delivery is still fetched only when OrderAddressId is above zero. With two rows, Ids 31 and 32, where only 32 has an address id of 9, both versions give a list of 31 then 32 and make one delivery call, for 9.

An order without other charges must still return an OtherCharge holding an empty list, not null. The present code creates the object before the loop, and the new step does the same. There is one small difference inside the method: the result receives Others only once the list is complete, where today it is assigned first and filled in place. Nothing reads it in between, so the response is the same, and if a delivery fetch throws, the action fails in both versions.

The packing step returns a plain bool. The filter stays whole: not deleted, this order, the rental type, and not in the halted-shipment status. With three matching packings, two having a ReceivedDate and one without, the present expression gives false and so does the new one. With no matching packings, the Count check gives false in both. That check looks redundant next to All, and it is exactly the sort of thing a later tidy-up would drop, so its comment goes with it.

The order of work inside the action stays as it is. The store is read before Details is created, the other charges are loaded after the detail loop, and the packing query comes last. The steps are awaited one after another. Running them in parallel might look tempting once they are separate, but the repositories probably share one database context, which does not allow concurrent queries, so I keep them sequential.

Two comments need attention. The summary on GetFullOrderMain says the related data is loaded below, which would no longer describe where everything happens, so it should say which parts come from the separate steps. The header comment gets a sentence pointing to them as well. Because the methods are private, the framework does not treat them as actions and no route appears. I do have to check that no other part of the class already uses these names, which is why all three start with GetFullOrder.

Tests should go through GetFullOrderMain, since its response is the contract. They should pin the COD flags for EN_Source 200 and for another value, and for a store that is not found. For the other charges they should cover an empty list, the ordering by Id, and a delivery present only where an address id is set. For packings they should cover none, all received and one outstanding, plus a halted packing that has no received date and must not turn the flag false.

@@ -4,7 +4,9 @@
  * flag, shipped stock items and grouped sub-items. It also adds the order's other charges, creator
  * and modifier names, the original shipping method and an all-packages-received flag. Details,
  * stock links, stocks and products are loaded into lists first, and the per-detail loop then
- * filters those lists in memory.
+ * filters those lists in memory. The COD flags, the other charges and the packages-received flag do
+ * not depend on those lists, so each of them is worked out by a private step of its own that
+ * follows the action.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Returns null when CheckAndGetOrderMain yields no entity. Otherwise it fills an
         /// OrderMain.FullItem by copying matching properties from the entity through
-        /// ConvertHelper.Reflection, then adds the related data loaded below.
+        /// ConvertHelper.Reflection, then adds the related data. The detail lines are built here;
+        /// the COD flags, the other charges and the packages-received flag come from the
+        /// GetFullOrder* steps below.
         /// </summary>
         [HttpGet]
         public async Task<OrderMain.FullItem?> GetFullOrderMain(long id)
@@ -52,18 +56,7 @@
                 var ltStockAll = await _stockService.GetStockByIds(ltDetailStocksAll.Select(o => o.StockId).ToList());
                 var ltProducAll = await _productService.GetList(ltDetailAll.Select(o => o.ProductId).ToList());
 
-                var store = await _storeService.GetStoreWithMarket(result.OwnerStoreId);
-
-                bool isCodConsumableFee = false;
-                bool isCodFreight = false;
-                // The COD flags are read from the store only when the order has a positive owner
-                // store, the store was found and EN_Source is 200; in every other case both flags
-                // stay false.
-                if (result.OwnerStoreId > 0 && store != null && result.EN_Source == 200)
-                {
-                    isCodConsumableFee = store.Is_CodConsumableFee == 1;
-                    isCodFreight = store.Is_CodFreight == 1;
-                }
+                var (isCodConsumableFee, isCodFreight) = await GetFullOrderCodFlags(result);
 
                 result.Details = new OrderMain.DetailCharge
                 {
@@ -135,22 +128,7 @@
                     result.Details.List.Add(detail);
                 }
 
-                var ltOthers = await _orderOtherRepo.ReadOnly().Where(r => r.OrderId == id && r.DeleteDatetime == null).OrderBy(o => o.Id).ToListAsync();
-                result.Others = new OrderMain.OtherCharge { List = new List<OrderOther.OtherItem>() };
-                foreach (var otherObj in ltOthers)
-                {
-                    var other = new OrderOther.OtherItem();
-                    ConvertHelper.Reflection(other, otherObj);
-
-                    // A delivery is fetched only for other charges that reference an address id
-                    // above zero.
-                    if (otherObj.OrderAddressId > 0)
-                    {
-                        other.Delivery = await _orderService.GetDeliveryObj(otherObj.OrderAddressId);
-                    }
-
-                    result.Others.List.Add(other);
-                }
+                result.Others = await GetFullOrderOthers(id);
 
                 // These repeat the flags already set on Details, so they also appear at the order
                 // level.
@@ -172,21 +150,75 @@
                     }
                 }
 
-                // 判斷訂單是否全部的包裏都有到貨，有一個未到貨就是 false
-                var ltPackingMain = await _packingMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null
-                                                                            && r.OrderMainId == entity.Id
-                                                                            && r.EN_Type == (int)Core.Enums.Packing.Type.租賃
-                                                                            && r.EN_Status != (int)Core.Enums.Packing.Status.確認出貨中止
-                                                                            ).ToListAsync();
-                // Only rental packings that are not in the halted-shipment status count. The Count
-                // check makes the flag false when there are none, since All on an empty list would
-                // return true.
-                result.AllPackingReceived = ltPackingMain.Count > 0 && ltPackingMain.All(p => p.ReceivedDate.HasValue);
+                result.AllPackingReceived = await GetFullOrderAllPackingReceived(entity.Id);
 
                 return result;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the owner store of the order uses COD for consumable fees and for freight.
+        /// The order must already carry its OwnerStoreId and EN_Source.
+        /// </summary>
+        private async Task<(bool IsCodConsumableFee, bool IsCodFreight)> GetFullOrderCodFlags(OrderMain.FullItem order)
+        {
+            var store = await _storeService.GetStoreWithMarket(order.OwnerStoreId);
+
+            // The COD flags are read from the store only when the order has a positive owner
+            // store, the store was found and EN_Source is 200; in every other case both flags
+            // are false.
+            if (order.OwnerStoreId > 0 && store != null && order.EN_Source == 200)
+            {
+                return (store.Is_CodConsumableFee == 1, store.Is_CodFreight == 1);
+            }
+
+            return (false, false);
+        }
+
+        /// <summary>
+        /// Loads the order's other charges, sorted by Id, each with its delivery when it has one.
+        /// An order without other charges gets an empty list rather than null.
+        /// </summary>
+        private async Task<OrderMain.OtherCharge> GetFullOrderOthers(long orderId)
+        {
+            var ltOthers = await _orderOtherRepo.ReadOnly().Where(r => r.OrderId == orderId && r.DeleteDatetime == null).OrderBy(o => o.Id).ToListAsync();
+
+            var charge = new OrderMain.OtherCharge { List = new List<OrderOther.OtherItem>() };
+            foreach (var otherObj in ltOthers)
+            {
+                var other = new OrderOther.OtherItem();
+                ConvertHelper.Reflection(other, otherObj);
+
+                // A delivery is fetched only for other charges that reference an address id
+                // above zero.
+                if (otherObj.OrderAddressId > 0)
+                {
+                    other.Delivery = await _orderService.GetDeliveryObj(otherObj.OrderAddressId);
+                }
+
+                charge.List.Add(other);
+            }
+
+            return charge;
+        }
+
+        /// <summary>
+        /// 判斷訂單是否全部的包裏都有到貨，有一個未到貨就是 false
+        /// </summary>
+        private async Task<bool> GetFullOrderAllPackingReceived(long orderId)
+        {
+            // Only rental packings that are not in the halted-shipment status count.
+            var ltPackingMain = await _packingMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null
+                                                                        && r.OrderMainId == orderId
+                                                                        && r.EN_Type == (int)Core.Enums.Packing.Type.租賃
+                                                                        && r.EN_Status != (int)Core.Enums.Packing.Status.確認出貨中止
+                                                                        ).ToListAsync();
+
+            // The Count check makes the flag false when there are none, since All on an empty
+            // list would return true.
+            return ltPackingMain.Count > 0 && ltPackingMain.All(p => p.ReceivedDate.HasValue);
+        }
     }
 }
